The rule for who may act as cashier is written out separately in each of the four cashier login methods, in slightly different layouts, and every method that shows the login form once repeats the same steps to read the staff ID and role. Anyone adjusting which roles count as cashier has to find and match every copy, and a missed one would make the payment screens disagree. Please have the common rule and the form reading each stated once, and make the checked-in requirement easier to follow. Every login must accept, refuse, return and store exactly what it does today.

Four methods decide whether a person may act as cashier: the parameterless CashierGetloginID, the bool overload with vCashChecked, CashierGetloginIDCredit, and the overload that hands the role back by ref. Each spells out the same core condition: role 3, role 7, role 0 with staff ID 0, or role 0 with a positive staff ID when blnManagerCanLoginAsCashier is on. Nothing ties the copies together, so they agree only because someone has kept them in step.

The copies also hide where the methods really differ. The parameterless version adds any positive ID when IsWaiterTempCashier is on. The credit version adds role 1. The ref version adds nothing, and the bool version deals with role 1 in later branches. To see that today I have to compare several lines of role comparisons term by term, and one copy sits on a single long line while the others are spread over five or six.

The same repetition exists one step earlier. Six methods create a frmLogin, call showLoginForm once, and read WaiterID and role from it. Most of them first set locals to -1 and then overwrite them immediately, so those starting values never matter. It is harmless, but it pads each method with four or five lines before the part that says anything about access.

The mismatch matters because the callers are spread out. SetOrder.ChangeOrderType, frmCreditAuthMan and frmEditOrder all test CashierGetloginID() against -1, and the card sale code in frmCreditCardPayment uses both that method and CashierGetloginIDCredit. If a role were added to one copy and not to another, the same person would pass on one screen and be refused on the next.

I want one private predicate, IsCashierLogin, holding the core rule, and one private reader, ReadLoginForm, which shows the form once and gives back the staff ID and role. Each public method then reads as the shared rule plus its own exception. Both can stay private, since the public signatures are what other files use and none of them has to change.

The obvious alternative is to let the public methods call one another, for example by making the credit version go through the ref overload and then add role 1. That almost works, because the ref overload writes the role even when it returns -1, but the staff ID is lost on refusal, and role 1 needs it. It would also tie the form display to the rule. Separating the reading from the deciding avoids both problems.

Another option is a single method with flags for temporary cashiers and for role 1. I prefer not to do that. The extra terms are each used by one method, and a call with a couple of bare booleans would be harder to read than a short condition at the place where the exception applies. The predicate should contain only what all four have in common.

In the predicate I can write the rule in steps: roles 3 and 7 pass, any other role except 0 fails, and role 0 passes with ID 0 or with a positive ID under the manager setting. The present conditions join their terms with the non-short-circuit operator, and the comment beside one of them already notes that the terms only read values. Moving to short-circuit evaluation therefore gives the same answer.

Taking role 0 with staff ID 5 as an example, the parameterless method today returns 5 if blnManagerCanLoginAsCashier is on. With that setting off and IsWaiterTempCashier off too, it returns -1. Under the new lines the predicate skips the role 3 and 7 test, gets past the role 0 test, and reaches the positive ID term, which gives true or false according to the setting. The method then returns 5 or -1 as before.

Role 1 with staff ID 12 shows the exceptions. The credit version returns 12 now and still does, because its own role 1 term sits next to the predicate. The ref overload returns -1 in both forms and still leaves 1 in the caller's role variable, since that variable goes straight to the reader as its out argument. The parameterless version returns 12 only when IsWaiterTempCashier is on, through the term it keeps.

The bool overload needs more care. The BossPasswordForCashPay check comes before the shared rule and is deliberately narrower; its comment says that role 7 is refused there although the later rule would accept it. I leave that check in place and replace only the later condition. Replacing the earlier one with the predicate would look tidy and would change who may take a cash payment.

The deepest part of that overload is the MustCheckInToPay case, where the connection, the validity test, the row lookup and the flag are nested inside one role branch. I move it into AcceptCheckedInStaff and let failures return early. The order of effects has to survive: the connection opens before isDataBaseValid, it closes before the message box on failure and after LoadEmployeesData on success, and the message text stays word for word.

One detail there is easy to lose. CurrentCashierID is stored once a card table row is found, before ischeckedin is read. For role 1 and staff ID 12 on a cash payment that reaches this case, with a row whose flag is false, the present code stores 12 and returns false. Whether that is ideal is a separate question; the new method keeps the same sequence, and its summary says so, because a later reader could otherwise reorder it by accident.

A test should pin the acceptance table: roles 0, 1, 3 and 7 against staff IDs -1, 0 and 12, with both settings on and off, for each of the four methods, including the role written back on refusal. The checked-in case deserves three more rows, for a missing row, a false flag and a true flag, each checking CurrentCashierID as well as the result. Since frmLogin is created directly, such tests probably need the form driven by hand, while the predicate itself depends only on its arguments and one setting.

@@ -3,9 +3,10 @@
  * returning -1 when the login is refused. AdminGetlogin matches the typed password against
  * CommonBase.CNN.emdatatable. When no password matches and TimeCardForPassword is on, it retries
  * the input as a card number. On success it records isLogin, adminRole and adminID on CNN. The
- * other login methods read WaiterID and role straight from the form and apply fixed role rules for
- * admin or cashier access. The ref overload of CashierGetloginID also stores CurrentCashierID and
- * can require the staff member's ischeckedin flag.
+ * other login methods read WaiterID and role through ReadLoginForm and apply fixed role rules for
+ * admin or cashier access; the rule common to all cashier logins is IsCashierLogin. The bool
+ * overload of CashierGetloginID also stores CurrentCashierID and can require the staff member's
+ * ischeckedin flag.
  */
 using System;
 using System.Windows.Forms;
@@ -125,11 +126,9 @@
         /// </summary>
         public static int AdminGetloginrole()
         {
-            frmLogin fAdminlogin = new frmLogin();
-            fAdminlogin.showLoginForm();
-            int WaiterID = -1;
-            int role = -1;
-            WaiterID = fAdminlogin.WaiterID; role = fAdminlogin.role;
+            int WaiterID;
+            int role;
+            ReadLoginForm(out WaiterID, out role);
             if (role == 0)
             {
                 CommonBase.CNN.isLogin = true;
@@ -146,33 +145,23 @@
         /// </summary>
         public static int Getloginrole()
         {
-            frmLogin fAdminlogin = new frmLogin();
-            fAdminlogin.showLoginForm();
-            int WaiterID = -1; int role = -1;
-            WaiterID = fAdminlogin.WaiterID; role = fAdminlogin.role;
+            int WaiterID;
+            int role;
+            ReadLoginForm(out WaiterID, out role);
             return role;
 
         }
         /// <summary>
-        /// Returns the staff ID for an accepted cashier login, or -1. Accepted are role 3 or 7,
-        /// role 0 with staff ID 0, role 0 with a positive ID when blnManagerCanLoginAsCashier is
-        /// on, or any positive ID when IsWaiterTempCashier is on; role 1 with ID 12 passes only
-        /// under the last rule.
+        /// Returns the staff ID for an accepted cashier login, or -1. Accepted is everyone who
+        /// passes IsCashierLogin, or any positive ID when IsWaiterTempCashier is on; role 1 with
+        /// ID 12 passes only under the last rule.
         /// </summary>
         public static int CashierGetloginID()
         {
-            frmLogin fAdminlogin = new frmLogin();
-            fAdminlogin.showLoginForm();
-            int WaiterID = -1; int role = -1;
-            WaiterID = fAdminlogin.WaiterID; role = fAdminlogin.role;
-            // The non-short-circuit | evaluates every term, which here only reads values, so the
-            // result is the same as with ||.
-            if (
-                (role == 3) | (role == 7) |
-                ((role == 0) && (WaiterID == 0)) |
-                ((role == 0) && (WaiterID > 0) && GlobalConstants.blnManagerCanLoginAsCashier) |
-                ((WaiterID > 0) && CommonBase.CNN.IsWaiterTempCashier)
-                )
+            int WaiterID;
+            int role;
+            ReadLoginForm(out WaiterID, out role);
+            if (IsCashierLogin(role, WaiterID) || ((WaiterID > 0) && CommonBase.CNN.IsWaiterTempCashier))
             {
                 return WaiterID;
             }
@@ -189,10 +178,7 @@
         /// </summary>
         public static bool CashierGetloginID(ref int vRole,ref int vStaffid, bool vCashChecked)
         {
-            frmLogin fAdminlogin = new frmLogin();
-            fAdminlogin.showLoginForm();
-            vStaffid = fAdminlogin.WaiterID;
-            vRole = fAdminlogin.role;
+            ReadLoginForm(out vStaffid, out vRole);
             // With BossPasswordForCashPay on and a cash payment, only role 0 with staff ID 0 or
             // role 3 get past here; role 7, for example, is refused although the rule below would
             // accept it.
@@ -207,9 +193,9 @@
 
                 }
             }
-            // Same rule as the int-returning overload without the temporary-cashier term, which
-            // the role 1 branches below handle instead.
-            if ((vRole == 3) | (vRole == 7) | ((vRole == 0) && (vStaffid == 0)) | ((vRole == 0) && (vStaffid > 0) && (GlobalConstants.blnManagerCanLoginAsCashier)))
+            // The shared cashier rule does not cover role 1 or temporary cashiers; the role 1
+            // branches below handle those.
+            if (IsCashierLogin(vRole, vStaffid))
             {
                 CommonBase.GlobalConstants.CurrentCashierID = vStaffid;
                 return true;
@@ -227,34 +213,7 @@
                 // MustCheckInToPay the card table row must also mark the person as checked in.
                 if (CommonBase.CNN.MustCheckInToPay)
                 {
-                    IDbConnection con = null;
-                    // The connection is opened before the validity check so that both branches
-                    // close it.
-                    con = CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
-                    if (Global.isDataBaseValid())
-                    {
-                        Global.LoadEmployeesData();
-                        con.Close();
-                        // staffID is an int, so it goes into the filter without quotes.
-                        DataRow[] empLoginInfo = Global.cardTable.Select("staffID = " + vStaffid);
-                        if (empLoginInfo != null && empLoginInfo.Length != 0)
-                        {
-                            CommonBase.GlobalConstants.CurrentCashierID = vStaffid;
-                            // CurrentCashierID is set before ischeckedin is read, so it changes
-                            // even when this returns false.
-                            return Convert.ToBoolean(empLoginInfo[0]["ischeckedin"]);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        con.Close();
-                        System.Windows.Forms.MessageBox.Show("Loading database failed. Please check the installation or reinstall the application.", "Loading failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        return false;
-                    }
+                    return AcceptCheckedInStaff(vStaffid);
                 }
                 else
                 {
@@ -274,15 +233,10 @@
         /// </summary>
         public static int CashierGetloginIDCredit()
         {
-            frmLogin fAdminlogin = new frmLogin();
-            fAdminlogin.showLoginForm();
-            int WaiterID = -1; int role = -1;
-            WaiterID = fAdminlogin.WaiterID; role = fAdminlogin.role;
-            if (
-                (role == 3) | (role == 1) | (role == 7) |
-                ((role == 0) && (WaiterID == 0)) |
-            ((role == 0) && (WaiterID > 0) && GlobalConstants.blnManagerCanLoginAsCashier)
-                )
+            int WaiterID;
+            int role;
+            ReadLoginForm(out WaiterID, out role);
+            if ((role == 1) || IsCashierLogin(role, WaiterID))
             {
                 return WaiterID;
             }
@@ -297,15 +251,9 @@
         /// </summary>
         public static int CashierGetloginID(ref int role)
         {
-            frmLogin fAdminlogin = new frmLogin();
-            fAdminlogin.showLoginForm();
-            int WaiterID = -1;
-            WaiterID = fAdminlogin.WaiterID; role = fAdminlogin.role;
-            if (
-                (role == 3) | (role == 7) |
-                ((role == 0) && (WaiterID == 0)) |
-                ((role == 0) && (WaiterID > 0) && GlobalConstants.blnManagerCanLoginAsCashier)
-                )
+            int WaiterID;
+            ReadLoginForm(out WaiterID, out role);
+            if (IsCashierLogin(role, WaiterID))
             {
                 return WaiterID;
             }
@@ -340,5 +288,62 @@
             strID = strID.Replace("%", "");
             strID = strID.Replace("?","");
         }
+
+        /// <summary>
+        /// Shows a new login form once and hands back the staff ID and role it reports, without
+        /// judging them.
+        /// </summary>
+        private static void ReadLoginForm(out int staffId, out int role)
+        {
+            frmLogin fAdminlogin = new frmLogin();
+            fAdminlogin.showLoginForm();
+            staffId = fAdminlogin.WaiterID;
+            role = fAdminlogin.role;
+        }
+
+        /// <summary>
+        /// The rule common to every cashier login: role 3 or 7, role 0 with staff ID 0, or role 0
+        /// with a positive ID when blnManagerCanLoginAsCashier is on. Callers add their own
+        /// exceptions, such as role 1 or temporary cashiers.
+        /// </summary>
+        private static bool IsCashierLogin(int role, int staffId)
+        {
+            if ((role == 3) || (role == 7))
+            {
+                return true;
+            }
+            if (role != 0)
+            {
+                return false;
+            }
+            return (staffId == 0) || ((staffId > 0) && GlobalConstants.blnManagerCanLoginAsCashier);
+        }
+
+        /// <summary>
+        /// Reloads the employee data and returns the staff member's ischeckedin flag, or false when
+        /// the database is not valid or the card table has no row for the ID. CurrentCashierID is
+        /// set before the flag is read, so it changes even when a found row gives false.
+        /// </summary>
+        private static bool AcceptCheckedInStaff(int staffId)
+        {
+            // The connection is opened before the validity check, so both outcomes close it.
+            IDbConnection con = CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
+            if (!Global.isDataBaseValid())
+            {
+                con.Close();
+                System.Windows.Forms.MessageBox.Show("Loading database failed. Please check the installation or reinstall the application.", "Loading failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            Global.LoadEmployeesData();
+            con.Close();
+            // staffId is an int, so it goes into the filter without quotes.
+            DataRow[] empLoginInfo = Global.cardTable.Select("staffID = " + staffId);
+            if (empLoginInfo == null || empLoginInfo.Length == 0)
+            {
+                return false;
+            }
+            CommonBase.GlobalConstants.CurrentCashierID = staffId;
+            return Convert.ToBoolean(empLoginInfo[0]["ischeckedin"]);
+        }
 	}
 }
